The input dialog request takes a button set and a default button, but nothing says which default buttons suit which set. Yes/No with Retry as default compiles, and the description never mentions the default at all. Other comments mislead: users are said to select "any combination of buttons", OK is called the default set although the zero value is Abort/Retry/Ignore, and No reads like no button. We want the contract stated clearly, plus one shared, allocation-free way to ask whether a set offers a given button. Existing calls, signatures and enumeration values must keep working unchanged.

This is a contract: an interface and the enumerations its calls use. Nothing in it runs, so there is no hot path here to speed up. The nearest useful work is to make the contract precise and to supply the one small piece of logic it implies, in a form cheap enough to be called for every dialog without a second thought.

The gap sits in ShowInputDialogRequest. Its description asks for title, description, icon and buttonset, and stops there. Callers also pass a default button, and the proxy hands both the set and the default on as separate arguments. The two depend on each other, because a default only makes sense if the dialog has that button, yet the summary never mentions the second one.

The same summary says the user can select any combination of buttons. That is wrong twice over. The person choosing the buttons is the caller, not the user in front of the dialog, and the choice is one of a fixed list of sets, not a free combination. I want the text to say that the caller picks a predefined set and a default, and that the button the user clicks is sent back.

The comment on InputDialogButtons.Ok says "This is the default". The member just above it is AbortRetryIgnore = 0, so an unassigned field of this type holds AbortRetryIgnore and not Ok. Someone relying on the comment would get a dialog with three buttons where they expected one. Renumbering would make the comment true, but the numbers may be stored or exchanged somewhere, so the comment has to give way. It now says that Ok must be passed explicitly and names the zero value.

The last trap is in InputDialogButton. NoButton means that no push button was pressed, while No is described as "No button waas selected", which reads as exactly the same thing. The two are different answers: closing the form with the "X" is not a refusal. I reword No as the push button labelled No and point to NoButton for the other case. The enumeration summary also speaks only of return values, so I add that the same values name the default button of a dialog.

Clear comments alone would leave every caller and every host to turn the prose into its own comparison. There are several implementations of IMessagingServer in the program, and each would need the same table. The knowledge belongs next to the enumerations, so I add a static class, InputDialogButtonSet, with a single method, Contains, that takes a set and a button and returns whether the set offers it.

I considered putting the check on the interface itself, but a new member would break every class that implements it, and the answer does not depend on the server anyway. Rejecting bad pairs inside the request is not possible from here either, since an interface has no body. A replacement request type that joins set and default would force all callers to change. A separate static method costs existing code nothing, and whoever wants the check can adopt it.

For the body I choose a switch over the set with direct comparisons of the button. Returning an array of buttons per set would either allocate on each call or expose a shared array that callers could modify, and a dictionary adds start-up work and a lookup for seven short cases. Encoding the sets as bit masks would be compact, but it would tie the logic to the numeric values and be harder to compare with the comments. The switch creates no objects and reads like the documentation.

Take YesNo with Retry. Today the pair is accepted by the compiler and the description gives no hint that anything is off; what a host then highlights is probably left to that host. The call itself still compiles and is passed on just the same, but Contains(InputDialogButtons.YesNo, InputDialogButton.Retry) gives false, so a caller can notice the mismatch first. With RetryCancel and Retry the same question gives true.

NoButton deserves care. It is a value of InputDialogButton but not a push button, so no set contains it and Contains gives false for it everywhere. Some callers may pass it as a default to mean no preselection, and I do not want to outlaw that by accident. The parameter text therefore says the default should be a button of the set and leaves the effect of anything else to the implementation. A set value outside the enumeration, reachable by a cast, also gives false. Throwing there would turn a simple question into something that needs its own error handling.

Since I describe some parameters of ShowInputDialogRequest, I describe all of them; a partly documented parameter list produces compiler warnings where documentation output is switched on, and a project might treat those as errors. Nothing else has to move: the signature, the member names and their numbers stay. The one thing still to be checked is that no other type called InputDialogButtonSet is in reach of code that imports this namespace, which is improbable.

A test should pin the full table: for each of the seven sets, ask about all eight values of InputDialogButton and compare with the expected members. That covers the single-button sets Ok and Abort, the Cancel that YesNoCancel has and YesNo lacks, and NoButton being refused by every set. One more case should cast an undefined number to InputDialogButtons and expect false. If someone later adds a set without extending the switch, a test that walks over all defined sets and demands at least one offered button would catch it.

@@ -19,11 +19,20 @@
 			LocalizedStringValue description);
 
 		/// <summary>
-		/// Opens and handles a modal input dialog. The user can
-		/// select any combination of buttons. When he clicks a button he
-		/// is send back.
-		/// Provide title, description, icon, buttonset.
-		/// </summary>
+		/// Opens and handles a modal input dialog. The caller picks one of
+		/// the predefined button sets and the button that is the default.
+		/// The button the user clicks is sent back.
+		/// </summary>
+		/// <param name="requestId">identifier of this request</param>
+		/// <param name="title">title of the dialog</param>
+		/// <param name="description">text shown in the dialog</param>
+		/// <param name="icon">icon shown in the dialog</param>
+		/// <param name="buttons">set of buttons the dialog offers</param>
+		/// <param name="defaultButton">
+		/// button that is the default. It should be one of the buttons of the
+		/// chosen set, see <see cref="InputDialogButtonSet.Contains"/>. The
+		/// effect of any other value is left to the implementation.
+		/// </param>
 		void ShowInputDialogRequest(
 			int requestId,
 			LocalizedStringValue title,
@@ -60,7 +69,9 @@
 	}
 
 	/// <summary>
-	/// Enumeration with predefined values for Windows dialog message boxes
+	/// Enumeration with predefined values for Windows dialog message boxes.
+	/// Each value stands for a fixed set of push buttons. Use
+	/// <see cref="InputDialogButtonSet"/> to ask whether a set offers a button.
 	/// </summary>
 	public enum InputDialogButtons
 	{
@@ -69,7 +80,9 @@
 		AbortRetryIgnore = 0,
 
 		/// <summary>
-		/// message box containing one push button: OK. This is the default
+		/// message box containing one push button: OK. It has to be passed
+		/// explicitly, the zero value of this enumeration is
+		/// <see cref="AbortRetryIgnore"/>.
 		/// </summary>
 		Ok = 1,
 
@@ -100,12 +113,14 @@
 	}
 	
 	/// <summary>
-	/// Enumeration with predefined values for Windows dialog return values
+	/// Enumeration with predefined values for Windows dialog return values.
+	/// The values also name the default button of an input dialog.
 	/// </summary>
 	public enum InputDialogButton
 	{
 		/// <summary>
-		/// no push-button pressed (modal form "X" selected)
+		/// no push-button pressed (modal form "X" selected).
+		/// This value belongs to no button set.
 		/// </summary>
 		NoButton = 0,
 
@@ -140,8 +155,55 @@
 		Yes = 6,
 		
 		/// <summary>
-		/// No button waas selected.
+		/// The push button labelled "No" was selected. If no push button
+		/// was pressed at all, the value is <see cref="NoButton"/>.
 		/// </summary>
 		No = 7
 	}
+
+	/// <summary>
+	/// Tells which push buttons belong to the predefined button sets
+	/// </summary>
+	public static class InputDialogButtonSet
+	{
+		/// <summary>
+		/// Checks whether a button set offers the given push button.
+		/// The check does not allocate any memory.
+		/// </summary>
+		/// <param name="buttons">button set to look at</param>
+		/// <param name="button">push button to look for</param>
+		/// <returns>
+		/// true if the set offers the button; false if not, for
+		/// <see cref="InputDialogButton.NoButton"/> and for undefined sets
+		/// </returns>
+		public static bool Contains(InputDialogButtons buttons, InputDialogButton button)
+		{
+			switch (buttons)
+			{
+				case InputDialogButtons.AbortRetryIgnore:
+					return button == InputDialogButton.Abort
+						|| button == InputDialogButton.Retry
+						|| button == InputDialogButton.Ignore;
+				case InputDialogButtons.Ok:
+					return button == InputDialogButton.Ok;
+				case InputDialogButtons.OkCancel:
+					return button == InputDialogButton.Ok
+						|| button == InputDialogButton.Cancel;
+				case InputDialogButtons.RetryCancel:
+					return button == InputDialogButton.Retry
+						|| button == InputDialogButton.Cancel;
+				case InputDialogButtons.YesNo:
+					return button == InputDialogButton.Yes
+						|| button == InputDialogButton.No;
+				case InputDialogButtons.YesNoCancel:
+					return button == InputDialogButton.Yes
+						|| button == InputDialogButton.No
+						|| button == InputDialogButton.Cancel;
+				case InputDialogButtons.Abort:
+					return button == InputDialogButton.Abort;
+				default:
+					return false;
+			}
+		}
+	}
 }
